The speed-up gives no sign that it is about to run out. Its countdown looks the same with five minutes left as with five seconds left, so the income rate drops back without the player noticing in time to plan for it.

Make the final stretch of the countdown stand out, in both colour and movement, starting at ten seconds on the counter by default. Designers should be able to set when it starts and how strong it looks, or switch it off, in the inspector. Each new speed-up must begin with the counter's normal look. Duration, speed and countdown text stay as they are.

The countdown does one visible thing per tick: it lowers leftTime by one and writes the formatted value into timeLeftText. Nothing in that step depends on how much time is left, so the text looks the same at 299 as at 3. When the count runs out, the scale goes back to 1 and the button returns, as the summary at the top of the class says. The player learns that the boost has ended only once it is gone, unless they happen to be reading the digits.

The need is therefore a presentation state for the end of the boost, and the tick is the natural place to enter it. It already runs once per second, it already holds the remaining time, and it already touches the text. I want the check right after the text is written, so that the number the player sees and the decision to warn come from the same leftTime. A separate timer started in Accelerate would have to repeat the countdown's arithmetic and could drift away from the displayed number.

The threshold has to be read against the displayed value, because the decrement comes before the display. The first text shows 299 while 300 ticks are still to be waited out, so the number on screen is always one lower than the real remainder. With warningSeconds at 10, the condition leftTime <= warningSeconds first holds when the counter reads 10, which is what a designer typing 10 would expect. The warning then covers the values 10 down to 0, which is eleven ticks.

Two concrete ticks show the difference. On tick 289 leftTime becomes 11: the present lines write the text and wait, and the new lines do the same, since 11 <= 10 is false. On tick 290 leftTime becomes 10: today the text is written in the same look as before, while the new lines also turn it to warningColor and play one pulse. The string passed to the text and the wait that follows are the same in both cases, so neither the length of the boost nor the formatting moves.

Switching the warning off needs more care than the comparison alone gives. If warningSeconds is 0, the last tick has leftTime 0, and 0 <= 0 is true, so the counter would flash once for its final second. IsBoostEnding therefore also requires warningSeconds > 0, which makes zero a real off position. At the other extreme, the inspector range stops at 60, well below the 300 of updateInterval, so a designer cannot accidentally turn the whole countdown into a warning.

For the movement I prefer one short pulse per tick over a self-repeating tween like the one the button uses. A pulse fired by the tick stays in step with the changing digits and needs no flag to stop it: when the ticks stop, the pulses stop. Each half lasts UpdateTimer * .3f, so a full pulse takes 0.6 seconds and is over before the next one is due. Deriving it from UpdateTimer keeps that relation true if the tick length is ever changed.

The pulse must not assume that the text is laid out at scale one or coloured white. Start records normalTextColor and normalTextScale before any countdown runs, and the peak is normalTextScale * warningScale, so 1.2 means twenty per cent larger than whatever the scene uses. Reading these values in Accelerate instead would be riskier, because a press that came during a warning would record the warning colour as the normal one. Start should run well before any press; the caller passes Accelerate as the callback of a shown ad, which probably happens long after the scene is up.

Something also has to undo the warning, otherwise the second boost would open with a red 299. I put ClearWarning at the start of Accelerate, before the counter is made active, so every boost begins from the recorded look however the previous one finished. It kills any tween on the text's transform before restoring the scale, since a pulse still running would overwrite the restored value on its next update. ShowWarning goes through the same reset first, so a pulse delayed into the next tick cannot leave the text starting from a half-grown size.

One existing oddity remains, and I leave it alone on purpose. Calling Accelerate twice starts two countdowns that write to the same text, and the older one would put the warning back on its next tick even after the reset. The button is hidden as soon as the boost starts, so this is probably rare, and deciding whether a second activation should extend, restart or be ignored is a gameplay question separate from this one. The warning at least follows whichever countdown is close to its end.

Accelerate keeps its signature and its effect on OfflineIncomeManager.timeScale, so the ad callback that points at it needs no attention. The new settings are serialized fields with initial values, and existing scenes that have no stored value for them should pick those up, which means the warning appears without anyone touching a prefab. The class summary gains a few lines as well, because it describes the whole life of the countdown and would otherwise leave out its last phase.

A play-mode test should pin the boundary: normal colour when the counter reads 11, warning colour when it reads 10, and still the warning colour at 0. A second case should set warningSeconds to 0 and check that the colour never changes, including on the last tick. A third should run one boost to its end, start another, and check that the first reading has the recorded colour and scale. It is also worth looking by eye at whether the enlarged text fits its surroundings, since that depends on the scene layout.

@@ -3,6 +3,9 @@
  * self-repeating scale tween. Pressing it sets OfflineIncomeManager.timeScale to 2 and swaps the
  * button for a per-second countdown of 300 ticks. When the countdown ends, it restores scale 1,
  * shows the button again and restarts the pulse.
+ *
+ * The last warningSeconds of the countdown are marked as ending: the counter text takes
+ * warningColor and pulses once per tick. Every new countdown starts from the normal look.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,15 @@
 	[SerializeField] private GameObject button;
     [SerializeField] private GameObject counter;
     [SerializeField] private TextMeshProUGUI timeLeftText;
+    [Header("Ending warning")]
+    [Tooltip("Value on the counter, in seconds, at which the warning starts. 0 turns it off.")]
+    [Range(0, 60)]
+    [SerializeField] private int warningSeconds = 10;
+    [Tooltip("Colour of the counter text during the warning.")]
+    [SerializeField] private Color warningColor = Color.red;
+    [Tooltip("Size of the counter text at the peak of a pulse, relative to its normal size.")]
+    [Range(1f, 2f)]
+    [SerializeField] private float warningScale = 1.2f;
     private const float UpdateTimer = 1f;
     private int timeScale = 2;
     private float updateInterval = 300;
@@ -25,11 +37,21 @@
 
     private readonly Vector3 cameraOffset = new Vector3(0, 150, 0);
 
+    // A warning pulse grows and shrinks for this long each, so it ends before the next tick.
+    private const float WarningPulseHalf = UpdateTimer * .3f;
+    private Color normalTextColor;
+    private Vector3 normalTextScale;
+
 
     private bool CanShowButton() => SaveGame.GetTimePlayed().TotalMinutes >= 2;
 
 	private void Start()
 	{
+		// Recorded before any countdown runs, so the warning look can never be taken for the
+		// normal one.
+		normalTextColor = timeLeftText.color;
+		normalTextScale = timeLeftText.transform.localScale;
+
 		if (CameraSettings.Instance.IsScreenAspectLow())
 		{
 			var rectTransform = button.GetComponent<RectTransform>();
@@ -61,6 +83,8 @@
 
 	public void Accelerate()
 	{
+		// The previous countdown ends in its warning look.
+		ClearWarning();
 		OfflineIncomeManager.timeScale = timeScale;
 		button.gameObject.SetActive(false);
 		counter.gameObject.SetActive(true);
@@ -77,6 +101,10 @@
 			// 0.
 			leftTime -= 1f;
 			timeLeftText.text = DisplayedLeftTime.WithoutSquareBracketsOnlyMinutesAndSeconds(leftTime);
+			if (IsBoostEnding(leftTime))
+			{
+				ShowWarning();
+			}
 			yield return waitSeconds;
 		}
 		
@@ -104,6 +132,29 @@
 			.SetEase(Ease.Linear);
 	}
 
+	// Compares the displayed value. The last tick displays 0, so a threshold of 0 needs its own
+	// check to keep the warning off.
+	private bool IsBoostEnding(float leftTime) => warningSeconds > 0 && leftTime <= warningSeconds;
+
+	private void ShowWarning()
+	{
+		// Starts every pulse from the normal size, even if the last one was held up.
+		ClearWarning();
+		timeLeftText.color = warningColor;
+		timeLeftText.transform.DOScale(normalTextScale * warningScale, WarningPulseHalf)
+			.SetLoops(2, LoopType.Yoyo)
+			.SetEase(Ease.Linear);
+	}
+
+	private void ClearWarning()
+	{
+		var textTransform = timeLeftText.transform;
+		// A running pulse would overwrite the restored scale.
+		textTransform.DOKill();
+		textTransform.localScale = normalTextScale;
+		timeLeftText.color = normalTextColor;
+	}
+
 	private void StopBoxAnimation()
 	{
 		canAnimate = false;
